ComboBoxGroupBox offers a Vertical setting, but turning it on does nothing: the caption always sits to the left of the combo box. In narrow panels a long caption therefore squeezes the box, and the one setting that looks like the remedy is silently ignored.

Make Vertical work. When it is true, the caption should stand above the combo box with a small gap, wrap if it is too wide, and leave the box the full width. Switching it at run time should rearrange the control either way. With Vertical false, the default, the layout must stay as it is.

Vertical is registered as a bool dependency property with a default of false, and that is all that happens to it. The registration carries no change callback, and the constructor builds its grid without asking for the value. So the property can be set, bound and read back, yet it has no influence on where anything goes. A caller who sets it gets no exception and no visible result, which is the worst way for an option to fail.

The layout itself is fixed in the constructor. It adds an Auto column and a Star column, puts the caption in column 0 and the combo box in column 1. The Auto column takes whatever width the caption wants, and the combo box lives on what remains. That is fine for short captions in wide panels, but it gives the combo box no protection when the caption is long.

Take a grid that is 120 units wide and a caption that needs 90. Today, with Vertical false, the combo box column is 30 wide. With Vertical true it is still 30, because the same two columns are created. Once Vertical is honoured, the false case still gives 90 and 30, while the true case puts the caption in row 0 and the combo box in row 1, with all 120 units available to each.

A second example shows why wrapping belongs to the same job. If the caption needs 150 units in that 120 unit grid, the Auto column asks for 150 and leaves the combo box nothing. Stacking alone rescues the box but would still cut the caption off at 120. With wrapping on in the stacked form, the caption breaks onto further lines, provided it has somewhere to break, and the Auto row grows to hold them.

I want one method that decides the arrangement from the current value of Vertical, called both by the constructor and by a change callback on the property. Reading Vertical only in the constructor would not be enough. Object initializers and XAML attributes assign the property after the constructor has finished, so at that moment the value is normally still false. The callback is what makes the ordinary uses work, and the constructor call supplies the default form.

The existing static PropertyChanged handler is tempting as a home for this, since SelectedValueProperty already uses it, but its concern is the error flag. Mixing layout into it would tie two unrelated decisions together. A separate VerticalChanged callback that only casts the object and rearranges it is easier to follow, and it leaves the error check exactly where it is.

Another way would be to swap the Grid for a StackPanel when Vertical is true. That means taking both children out of one parent and adding them to another, and replacing the content of the group box each time. Keeping a single Grid and changing only its row and column definitions avoids this. The caption and the combo box remain the same objects in the same parent, so their bindings, and the selection with them, are not disturbed by a switch.

To reach the grid and the caption after construction, both have to become fields next to comboBox, which is already one. The cell assignments then move out of the constructor into the arranging code. If I left the old column 0 and column 1 settings behind as well, there would be two places stating the horizontal layout, and they could drift apart later.

For the stacked rows I choose Auto for the caption and Star for the combo box, mirroring the columns. The alternative is two Auto rows, which would keep the pair tight at the top but make ComboBoxVerticalAlignment meaningless, since an Auto row is only as tall as its content. With a Star row, that property still places the combo box in the space below the caption. When the grid is measured without a height limit, the Star row simply sizes to the box.

This has one consequence worth knowing. ComboBoxVerticalAlignment defaults to Center, so in a group box made much taller than its content the combo box floats in the middle of the remaining height instead of hugging the caption. A host that wants them close together can set the alignment to Top. I prefer that to quietly overriding a property the caller can already control. The horizontal alignment keeps applying to both children, now within the full width.

The gap needs a number, and I take 3 units below the caption, the same figure the combo box uses for its padding. Side by side there is no margin set on the caption today, so the horizontal form must not gain one. When the control goes back to that form I clear the margin and the wrapping instead of assigning zero and NoWrap. Clearing returns both to whatever they would have been had nobody touched them, including a value from a style.

Switching has to be clean in both directions. Going from true to false must not leave two rows behind with the new columns, so both definition collections are emptied before either form is built. Each form also sets row and column for both children explicitly. Otherwise the combo box would keep row 1 from the stacked form and depend on the grid to clamp it. Setting true, then false, should end with two columns, no rows and no margin on the caption.

Compatibility rests on the default. Anyone who never sets Vertical, or sets it to false, gets the same Auto and Star columns and the same cells as now. Anyone who already passes true will see the control change, which is precisely the point, but it will also want more height. It still has to be checked whether some host gives such a control a fixed height that is too small for two rows. The descriptive comments that speak of a two-column grid and of children in their columns also need to speak for both forms.

A test should construct the control on an STA thread and look at the grid held in Content. By default it should find two column definitions, no row definitions, and the combo box in column 1. After Vertical is set to true it should find two rows, no columns, the combo box in row 1 and a bottom margin of 3 on the caption. After setting it back, the first set of checks should hold again. I would also select a value before switching and assert that SelectedValue survives both moves.

@@ -1,7 +1,9 @@
 /*
- * Builds a group box that shows a bold caption beside a combo box and turns on the base class's
- * error flag when it is enabled and has no valid selection. The constructor lays out a two-column
- * grid and binds each child's settings to this control's own dependency properties. Those bindings
+ * Builds a group box that shows a bold caption beside a combo box, or above it when Vertical is
+ * true, and turns on the base class's error flag when it is enabled and has no valid selection.
+ * The constructor creates both children in one grid and binds each child's settings to this
+ * control's own dependency properties. ArrangeChildren gives the grid its columns or rows, and it
+ * runs again whenever Vertical changes. The bindings
  * use the control itself as their source, so the outer properties act as the public face of the
  * inner controls. SelectedValue is bound two-way, so a pick in the list writes back here. Changes
  * to SelectedValue and to IsEnabled both go through the static PropertyChanged, which decides the
@@ -31,11 +33,11 @@
             DependencyProperty.Register("ItemsSource", typeof(object), typeof(ComboBoxGroupBox));
         public static DependencyProperty VerticalProperty =
             DependencyProperty.Register("Vertical", typeof(bool), typeof(ComboBoxGroupBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, new PropertyChangedCallback(VerticalChanged)));
         /// <summary>
         /// ComboBoxHorizontalAlignment and ComboBoxVerticalAlignment are bound to both the caption
-        /// and the combo box, so they place both children in their columns. This property only
-        /// aligns content inside the combo box.
+        /// and the combo box, so they place both children in their grid cells, whether those are
+        /// side by side or stacked. This property only aligns content inside the combo box.
         /// </summary>
         public static DependencyProperty ComboBoxHorizontalContentAlignmentProperty =
             DependencyProperty.Register("ComboBoxHorizontalContentAlignment", typeof(HorizontalAlignment), typeof(ComboBoxGroupBox),
@@ -68,16 +70,19 @@
         public static DependencyProperty ComboBoxStyleProperty =
             DependencyProperty.Register("ComboBoxStyle", typeof(Style), typeof(ComboBoxGroupBox),
             new PropertyMetadata(new ComboBoxStyle()));
+        /// <summary>
+        /// The gap below the caption when it stands above the combo box.
+        /// </summary>
+        private static readonly Thickness StackedCaptionMargin = new Thickness(0, 0, 0, 3);
+        // The grid and the caption are kept so that a later change of Vertical can rearrange them.
+        private Grid panel;
+        private TextBlock textBlock;
         private MouseWheelComboBox comboBox;
         public ComboBoxGroupBox()
         {
-            // The Auto column takes the caption's width, and the Star column gives the combo box
-            // the rest.
-            var panel = new Grid();
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var textBlock = new TextBlock();
-            textBlock.SetValue(Grid.ColumnProperty, 0);
+            // Columns, rows and the cells of both children are set by ArrangeChildren below.
+            panel = new Grid();
+            textBlock = new TextBlock();
             textBlock.SetValue(TextBlock.FontFamilyProperty, Settings.FontFamily);
             textBlock.SetValue(TextBlock.FontSizeProperty, 12d);
             textBlock.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
@@ -89,7 +94,6 @@
             textBlock.SetBinding(TextBlock.VerticalAlignmentProperty, new Binding { Source = this, Path = new PropertyPath("ComboBoxVerticalAlignment") });
             panel.Children.Add(textBlock);
             comboBox = new MouseWheelComboBox();
-            comboBox.SetValue(Grid.ColumnProperty, 1);
             comboBox.SetValue(ComboBox.FontFamilyProperty, Settings.FontFamily);
             comboBox.SetValue(ComboBox.PaddingProperty, new Thickness(3));
             comboBox.SetBinding(ComboBox.SelectedValuePathProperty, new Binding { Source = this, Path = new PropertyPath("SelectedValuePath") });
@@ -103,6 +107,7 @@
             // callback and refreshes the error flag.
             comboBox.SetBinding(ComboBox.SelectedValueProperty, new Binding { Source = this, Path = new PropertyPath("SelectedValue"), Mode = BindingMode.TwoWay });
             panel.Children.Add(comboBox);
+            ArrangeChildren();
             SetValue(ContentProperty, panel);
             // This runs after the content is set up, so padding, border and the IsEnabledChanged
             // hook apply to the finished control.
@@ -153,6 +158,55 @@
         {
             PropertyChanged(sender as DependencyObject, e);
         }
+        /// <summary>
+        /// Object initializers and XAML set Vertical after the constructor has run, so the layout
+        /// has to follow the property here as well.
+        /// </summary>
+        private static void VerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxGroupBox)d).ArrangeChildren();
+        }
+        /// <summary>
+        /// Lays out the caption and the combo box according to Vertical. The children stay in the
+        /// same grid, so their bindings and the current selection are not touched.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            // Both collections are emptied, so nothing of the previous arrangement remains.
+            panel.ColumnDefinitions.Clear();
+            panel.RowDefinitions.Clear();
+            if (Vertical) ArrangeStacked();
+            else ArrangeSideBySide();
+        }
+        private void ArrangeSideBySide()
+        {
+            // The Auto column takes the caption's width, and the Star column gives the combo box
+            // the rest.
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            SetCell(textBlock, 0, 0);
+            SetCell(comboBox, 0, 1);
+            // Cleared rather than set to zero, so the caption returns to its untouched state.
+            textBlock.ClearValue(TextBlock.MarginProperty);
+            textBlock.ClearValue(TextBlock.TextWrappingProperty);
+        }
+        private void ArrangeStacked()
+        {
+            // The Auto row takes the caption's height. The Star row gives the combo box the rest,
+            // and ComboBoxVerticalAlignment places it there.
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            SetCell(textBlock, 0, 0);
+            SetCell(comboBox, 1, 0);
+            // The caption is limited to the control's width here, so a long one has to wrap.
+            textBlock.SetValue(TextBlock.MarginProperty, StackedCaptionMargin);
+            textBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+        }
+        private static void SetCell(UIElement child, int row, int column)
+        {
+            child.SetValue(Grid.RowProperty, row);
+            child.SetValue(Grid.ColumnProperty, column);
+        }
         public object SelectedValue
         {
             get { return GetValue(SelectedValueProperty); }
